Starting the command dispatcher while an earlier stop is still winding down does nothing. If a stop gives up waiting because its caller's token fires, or is simply still in progress, a start request returns normally, but the old loop then finishes and no new one takes its place. Edge commands stay undispatched although the last request was to run. A start that follows a stop should always leave the dispatcher running once the old loop has ended, with the two never overlapping. A later stop or dispose must cover both, and overlapping stop calls should finish without an exception about a disposed object.

The weakness sits in how `Start` decides whether there is anything to do. It looks only at `_ownedLoop is { IsCompleted: false }` and returns when that holds. That test treats a loop that is healthy and a loop that has been told to stop as the same thing. For the second kind the answer is wrong: the loop is alive now, but it is on its way out, and nothing replaces it when it goes.

A loop can stay in that state for a while. `StopAsync` cancels the source and then waits with `ownedLoop.WaitAsync(cancellationToken)`, so the caller's token limits the waiting and not the loop. When the token fires, the exception leaves the method before the second lock block, and `_ownedLoop` still points at a cancelled task. Any dispatch cycle that is slow to notice cancellation stretches that window.

Take a cycle that needs ten seconds to unwind, a stop whose token fires after two, and a start at second three. Under the present lines the stop throws, `Start` sees a task that is not completed and returns, and at second ten the loop ends. From then on nothing dispatches, and the caller that started the worker has no sign of it. With the new lines the start at second three sets up a second run that waits for the first, and that run enters `RunAsync` shortly after second ten.

The same thing happens without any timeout. If one caller is still awaiting `StopAsync` and another calls `Start`, the start is swallowed and the stop then clears the fields. The existing remark in `StopAsync` about a newer loop installed meanwhile is true only if the old task happens to have completed before the start arrives. I want it to hold for every start that comes after the stop request.

The simplest idea is to let `Start` replace a cancelled loop at once. That does not work, because `RunAsync` uses an interlocked flag to refuse a second concurrent run. The new loop would throw `InvalidOperationException`, which `RunOwnedLoopAsync` would treat as a failure. Weakening that refusal would be worse, since two loops would then dispatch commands side by side. So the new run has to queue behind the old one.

Another option is to make `Start` block or become asynchronous until the old loop is gone. The wrapping workers expose it as a plain `void Start()`, so an asynchronous version breaks them, and a blocking one could hang a startup path on a stuck cycle. Putting the wait inside the background task keeps the signature and keeps `Start` quick.

To tell stopping from running, I need the stop request to be part of the state under the lock. The loop task, its cancellation source and that request belong together, so I group them in a small private class, `OwnedRun`, and keep a single `_ownedRun` field in place of the two separate ones. `Start` then returns early only for a run that is neither completed nor stopping. A run that has completed, for instance after a failure, is disposed and replaced immediately, as it is now.

The queued run receives its predecessor and awaits `WaitForEndAsync` before it does anything else. That method waits for the cancellation callbacks first and then for the loop. The order matters a little: cancellation callbacks may run loop continuations on their own thread, and I do not want the new loop to begin inside them. Both waits use `ConfigureAwaitOptions.SuppressThrowing`, because a predecessor that ends badly is no reason to withhold the successor. That option is from the same .NET release as `CancelAsync`, which the present code already calls, so it raises no new platform requirement.

Ownership of the cancellation source needs care once runs can be superseded. If the run is still the current one when its stop completes, `StopAsync` disposes it as before. If a start has replaced it, `StopAsync` finds a different object in `_ownedRun` and leaves, and the successor disposes the predecessor after waiting for it. Exactly one of the two does it in every order, because the replacement and the identity check both happen under `_lifecycleGate`.

Moving the cancel call under the lock also closes a neighbouring race. Today two overlapping stops can both copy the source out of the lock. If the first gets through its wait and disposes the source before the second reaches `CancelAsync`, the second fails with `ObjectDisposedException`. With `RequestStop` called under the lock, the second caller either shares the first one's request or finds no run and returns. Calling it there is safe, since `CancelAsync` marks the source as cancelled and runs the callbacks asynchronously, so no callback runs while the lock is held by the same thread.

A stop that arrives while a run is still queued must not lose track of the older loop. It cancels the queued run and awaits that run's task, and the queued task in turn finishes only after its predecessor has. I deliberately pass no token to the predecessor wait, as otherwise a stop could report completion while the old cycle is still working. Once the predecessor is gone, the cancelled successor returns without entering `RunAsync`. Disposal goes through the same route, so the blocking `Dispose` covers both runs, and I say so in its comment.

Repeated starts do not pile up. The first start after a stop installs a run that is not stopping, and a second start sees it and returns. Only a start, stop, start sequence against a stuck loop creates a third link, and each link waits for the one before it. If a cycle never ends, the successor waits forever, which is the right outcome given that overlap is not allowed. It is no worse than today, when nothing would dispatch either.

What a caller notices is limited. A start during a pending stop now takes effect, so when that earlier `StopAsync` returns, the worker may already be running again on behalf of the later start. Code that calls `Start` casually during shutdown would now get a live loop, where it used to get nothing. That is what the call asks for, but the shutdown order around the wrapping workers is still worth checking. A start after disposal keeps throwing.

Tests should hold a dispatch delegate on a `TaskCompletionSource` that ignores cancellation, so the window is under control. One case stops with a token that fires, starts, releases the delegate and expects a second round of cycles, with never more than one delegate call active. Another starts behind the held loop, stops again, and checks that this stop completes only after the release and that no further cycle begins. A third overlaps two stops and expects both to finish cleanly. A last one confirms that starting a healthy run twice still yields one loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a supplied dispatch-cycle delegate in a loop, sorts each cycle result into idle, drained,
  * degraded or failed, records that in the health object, and waits before the next cycle. Start
- * and StopAsync own one background loop task and its cancellation source under a lock, while
- * RunAsync is the loop itself and uses an interlocked flag to refuse a second concurrent run. Idle
+ * and StopAsync own one background run, a loop task with its cancellation source, under a lock. A
+ * Start that meets a run which is still stopping queues a new run behind it. RunAsync is the loop
+ * itself and uses an interlocked flag to refuse a second concurrent run. Idle
  * cycles wait on the wake signal for a bounded next-due delay. Drained responses wait a fixed
  * interval. Failures use jittered exponential backoff, which can end early when the cloud recovery
  * task completes. The failure count and the repeated-due tracking carry over from one iteration to
@@ -45,13 +46,14 @@
     private readonly BridgeCloudRecoverySignal? _cloudRecovery;
     private readonly BridgeSyncLaneWake? _laneWake;
     /// <summary>
-    /// Guards _ownedCancellation, _ownedLoop and _disposed; _loopActive is handled separately with
-    /// Interlocked.
+    /// Guards _ownedRun and _disposed; _loopActive is handled separately with Interlocked.
     /// </summary>
     private readonly object _lifecycleGate = new();
 
-    private CancellationTokenSource? _ownedCancellation;
-    private Task? _ownedLoop;
+    /// <summary>
+    /// The newest run made by Start. A run it replaced while stopping is waited for by its loop.
+    /// </summary>
+    private OwnedRun? _ownedRun;
     /// <summary>
     /// Holds 1 while RunAsync is executing and 0 otherwise; only CompareExchange sets it and only
     /// the finally block clears it.
@@ -94,45 +96,53 @@
     internal void Start() {
         lock (_lifecycleGate) {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            // A loop that is still running makes Start a no-op; a loop that has completed, for
-            // example after a failure, is replaced by a fresh one.
-            if (_ownedLoop is { IsCompleted: false })
+            OwnedRun? predecessor = _ownedRun;
+            // Only a loop that is running and has not been asked to stop makes Start a no-op.
+            if (predecessor is { Loop.IsCompleted: false, IsStopping: false })
                 return;
 
-            _ownedCancellation?.Dispose();
-            _ownedCancellation = new CancellationTokenSource();
-            CancellationToken cancellationToken = _ownedCancellation.Token;
-            // The loop gets CancellationToken.None so it always starts; cancellation is seen only
-            // through the owned token inside RunAsync.
-            _ownedLoop = Task.Run(() => RunOwnedLoopAsync(cancellationToken),
+            // A loop that has completed, for example after a failure, is replaced at once. One
+            // that is still stopping is handed to the new run, which waits for it.
+            if (predecessor is { Loop.IsCompleted: true }) {
+                predecessor.Dispose();
+                predecessor = null;
+            }
+
+            var run = new OwnedRun();
+            CancellationToken cancellationToken = run.Token;
+            // The task gets CancellationToken.None so it always starts; cancellation is seen only
+            // through the owned token inside RunOwnedLoopAsync.
+            run.Loop = Task.Run(() => RunOwnedLoopAsync(predecessor, cancellationToken),
                 CancellationToken.None);
+            _ownedRun = run;
         }
     }
 
     internal async Task StopAsync(CancellationToken cancellationToken) {
-        CancellationTokenSource? ownedCancellation;
-        Task? ownedLoop;
+        OwnedRun? run;
+        Task stopRequest;
         lock (_lifecycleGate) {
-            ownedCancellation = _ownedCancellation;
-            ownedLoop = _ownedLoop;
-        }
-
-        // Start was never called, or an earlier stop already cleared the fields.
-        if (ownedCancellation is null || ownedLoop is null)
-            return;
-        await ownedCancellation.CancelAsync().ConfigureAwait(false);
+            run = _ownedRun;
+            // Start was never called, or an earlier stop already cleared the field.
+            if (run is null)
+                return;
+            // Requested under the lock, so a later Start sees the run as stopping and an
+            // overlapping stop cannot dispose the source first.
+            stopRequest = run.RequestStop();
+        }
+
+        await stopRequest.ConfigureAwait(false);
         // The caller's token bounds only how long this method waits; the loop has already been
-        // cancelled. If that token fires, the exception leaves the fields set.
-        await ownedLoop.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // cancelled. If that token fires, the run stays in place as stopping.
+        await run.Loop.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         lock (_lifecycleGate) {
-            // A Start that ran while this method was awaiting installed a newer loop, so its
-            // fields are left as they are.
-            if (!ReferenceEquals(_ownedLoop, ownedLoop))
+            // A Start that ran while this method was awaiting installed a newer run, which also
+            // disposes this one.
+            if (!ReferenceEquals(_ownedRun, run))
                 return;
-            _ownedLoop = null;
-            _ownedCancellation = null;
-            ownedCancellation.Dispose();
+            _ownedRun = null;
+            run.Dispose();
         }
     }
 
@@ -254,15 +264,27 @@
     }
 
     public void Dispose() {
-        // Blocks the calling thread until the owned loop has stopped.
+        // Blocks the calling thread until the owned run, and any run it is queued behind, has
+        // stopped.
         DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Loop body used by Start. Cancellation ends it quietly, and any other exception is recorded
-    /// as a failed stop, for example one thrown by the fallback delay after a failed wait.
-    /// </summary>
-    private async Task RunOwnedLoopAsync(CancellationToken cancellationToken) {
+    /// as a failed stop, for example one thrown by the fallback delay after a failed wait. A
+    /// predecessor that is still stopping is waited for first, so two loops never overlap.
+    /// </summary>
+    private async Task RunOwnedLoopAsync(OwnedRun? predecessor,
+        CancellationToken cancellationToken) {
+        if (predecessor is not null) {
+            // Not cancellable: a stop of this run must not finish before the older loop has.
+            await predecessor.WaitForEndAsync().ConfigureAwait(false);
+            predecessor.Dispose();
+            // Stopped while still queued, so the loop is never entered.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+        }
+
         try {
             await RunAsync(cancellationToken).ConfigureAwait(false);
         } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
@@ -431,4 +453,32 @@
     /// wrapping negative.
     /// </summary>
     private static int Increment(int value) => value == int.MaxValue ? int.MaxValue : value + 1;
+
+    /// <summary>
+    /// One background run: its loop task, its cancellation source and the stop request, if any.
+    /// </summary>
+    private sealed class OwnedRun : IDisposable {
+        private readonly CancellationTokenSource _cancellation = new();
+        private Task? _stopRequest;
+
+        internal Task Loop { get; set; } = Task.CompletedTask;
+        internal CancellationToken Token => _cancellation.Token;
+        internal bool IsStopping => _stopRequest is not null;
+
+        /// <summary>
+        /// Cancels the run once; overlapping stops share the same request. Called under the lock.
+        /// </summary>
+        internal Task RequestStop() => _stopRequest ??= _cancellation.CancelAsync();
+
+        /// <summary>
+        /// Completes once the cancellation callbacks and the loop are done, however they ended.
+        /// </summary>
+        internal async Task WaitForEndAsync() {
+            await (_stopRequest ?? Task.CompletedTask)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            await Loop.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+
+        public void Dispose() => _cancellation.Dispose();
+    }
 }
